The first character of the class id picks how this formula aggregates a column over the matching defects, but it offers only a sum, a count of non-zero values and a maximum. A rating that depends on the lowest or the typical defect value cannot be expressed, and an id starting with 4 or 6 silently aggregates to 0. Please make 4 give the minimum and 6 the average over all matching defects, zero values included. With no matching defect both should stay at 0. Ids starting with 4 or 6 will therefore score differently; categories 1, 2, 3 and 5 must not change.

The formula reduces one column of an object record's defects to a single number, and the first character of the class id decides how. Category 1 sums, category 2 counts non-zero values, and categories 3 and 5 take the maximum. The comment above the switch says that any other category leaves 0. That is the gap: a class id asking for the lowest or the average value gets 0, and nothing tells the person who configured it that the category does not exist.

The sum and the maximum do not replace the missing aggregations. The sum grows with the number of defects, so many small defects can look like one severe defect. The maximum lets a single outlier decide the score. An average describes the typical defect, and a minimum matters for columns where a low value is the bad one, such as a remaining thickness. Both work on the same column and the same ScoreClass filter, so they belong in this switch rather than in a separate formula class.

I use 4 and 6 because both digits are free and sit next to the existing codes. The cost is that an id already starting with 4 or 6 changes its result, since it aggregates to 0 today. I consider that acceptable because such an id probably is a configuration mistake, but stored configurations should still be checked for it before release. Ids starting with any other unused digit keep aggregating to 0.

The minimum cannot simply copy the maximum. The maximum starts from number at 0, which works as long as values are not negative. If Math.Min started from the same 0, values 2 and 5 would give 0, because 0 is lower than both. The first matching defect therefore has to set the result, and only later defects may be compared with it. I considered starting from decimal.MaxValue, but then an empty selection would leave that huge number in place and would need its own correction afterwards. A count of the defects processed so far solves this without a special start value.

The average needs the same count as its divisor, so one local variable, defectCount, serves both categories. Category 6 adds up the values inside the loop, and the division follows once the loop has ended. I increment the count only in the two new cases. The existing cases do not need it, and this way their code stays exactly as it is. I also read the column inside each case rather than once before the switch, so that an unsupported category still does not touch the column at all.

Zero values need a clear rule, because category 2 ignores them and category 5 turns a zero result into 1. For the new categories I treat zero as an ordinary value. A minimum that skipped zeros would hide the very lowest reading, and an average that skipped them would divide by a number that does not match the selected defects. An empty column probably converts to 0 in ToDecimal, in which case it would count as a zero too. That should be confirmed, and the remark on the class states that zeros are included.

Take matching defects with the values 2, 0 and 5. Today category 4 and category 6 both end at 0. Afterwards category 4 still gives 0, but now because 0 is the real minimum, and category 6 gives 7 divided by 3, roughly 2.3333. The values 2 and 5 show the difference for the minimum: category 4 goes from 0 today to 2, and category 6 goes from 0 to 3.5. With -3 and 2 the minimum is -3, whereas the maximum in category 3 can never go below 0.

When no defect matches, or the record is not an ObjectRecord, defectCount stays 0. The division is guarded by that count, so category 6 returns 0 instead of throwing a DivideByZeroException, and category 4 keeps the initial 0. I do not extend the fallback to 1 to the new categories, because it belongs to category 5 and would turn a true minimum of 0 into 1. I also leave the quotient unrounded, since rounding it here could move a value across a scoring boundary.

The comment above the switch lists the categories and their results for a sample, so it has to cover the new ones. For category 6 it must say that the loop only produces the sum. The file header should list the digits as well, because that is where someone writing a class id is likely to look. FormulaBase creates the class with new FormulaF24(), and that keeps working because no constructor or signature changes.

Tests should pin the minimum with all-positive values, since that catches a wrong start at 0, and also with a zero and with a negative value. For the average they should cover a quotient that is not whole, a zero among the values and a selection without any match. A defect whose ScoreClass shares no bit with the selected class must affect neither the minimum nor the divisor. Finally, categories 1, 2, 3 and 5 should be checked with 2, 0 and 5, expecting 7, 2, 5 and 5, along with the category 5 fallback to 1.

@@ -3,6 +3,9 @@
  * base class's Translate with an empty class id. The class id at index sct picks the aggregation
  * by its first character and the score class of included defects by its second. Non-object records
  * aggregate nothing.
+ *
+ * Aggregation categories: 1 sum, 2 count of non-zero values, 3 maximum, 4 minimum, 5 maximum that
+ * scores as 1 when it would be 0, 6 average.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Calculates a score based on the numerator
     /// </summary>
+    /// <remarks>
+    /// The minimum and the average cover every included defect, also those with a zero value.
+    /// Without any included defect both are 0.
+    /// </remarks>
     class FormulaF24 : FormulaBase
     {
         internal override ScoreAndGrade Evaluate(List<CatalogValueList> valueLists, int sct, FormulaParameter parameters, RatingRecord record, 
@@ -37,6 +44,10 @@
 
             number = (decimal)0;
 
+            // Defects taken into the minimum or the average so far. The minimum needs it to
+            // recognise its first value, the average divides by it.
+            int defectCount = 0;
+
 
             if (record as ObjectRecord != null)
             {
@@ -48,9 +59,11 @@
                 foreach (DefectRecord defect in orec.Defects.Where(dr => ((int)dr.ScoreClass & sCls) != 0))
                 {
                     // Category 1 sums, category 2 counts non-zero values, and categories 3 and 5
-                    // take the maximum; for values 2, 0 and 5 that gives 7, 2 and 5. Any other
-                    // category leaves 0, and because the maximum starts at 0, negative values
-                    // never win.
+                    // take the maximum; for values 2, 0 and 5 that gives 7, 2 and 5. Category 4
+                    // takes the minimum, which is 0 for these values. Category 6 only sums here,
+                    // the division for the average follows after the loop. Any other category
+                    // leaves 0, and because the maximum starts at 0, negative values never win
+                    // there. The minimum starts at the first value instead.
                     switch (sTcat)
                     {
                         case 1:
@@ -69,16 +82,36 @@
                                 number = Math.Max(number, defect[parameters.m_Param1].ToDecimal(4));
                                 break;
                             }
+                        case 4:
+                            {
+                                decimal value = defect[parameters.m_Param1].ToDecimal(4);
+                                number = defectCount == 0 ? value : Math.Min(number, value);
+                                defectCount++;
+                                break;
+                            }
                         case 5:
                             {
                                 number = Math.Max(number, defect[parameters.m_Param1].ToDecimal(4));
+                                break;
+                            }
+                        case 6:
+                            {
+                                number += defect[parameters.m_Param1].ToDecimal(4);
+                                defectCount++;
                                 break;
                             }
                     }
                 }
             }
 
+            // Category 6 holds the sum up to here. With no matching defect it stays 0.
+            if (sTcat == 6 && defectCount > 0)
+            {
+                number = number / defectCount;
+            }
+
             // Category 5 with no matching defect, or with only zero values, scores as 1.
+            // The other categories keep their 0.
             if (sTcat == 5 && number == (decimal)0)
             {
                 number = (decimal)1;
